The update dialog can only be driven with the mouse. Enter does not start the update, Esc does not dismiss it, and once the download runs there is no key to pause or resume it. The window also reactivates itself whenever it loses focus, so the keyboard is the natural way to answer it. It should accept Enter to start or install, Space to pause or resume during the download, and Esc to cancel an optional update. Esc must never quit the application when the update is enforced. The buttons should hint at these keys.

Today the dialog reacts only to button clicks. ConfirmBtn_Click builds the installer path from the AppName resource, a fixed word and the version name. If a file already exists at that path it installs it at once. Otherwise it creates the FileDownTask and switches to progress mode by hiding NormalZone and ForceZone and showing ProgressBtn. After that, ProcessBtn_Click toggles between PauseDownload and ResetTheDownInfo plus DownloadFile. CancelBtn_Click pauses any task and then closes the window, or calls CloseReal when isEnforced is 1. Nothing listens for keys, so a keyboard user can only Tab to a focused button. Window_Deactivated keeps pulling the dialog back to the front, which makes the lack of keys more noticeable: the dialog insists on attention but can't be answered without the mouse.

The cause is simply that there is no key handling. I want one place that maps keys to the actions these handlers already perform, so the keyboard path cannot drift from the mouse path. I will subscribe a PreviewKeyDown handler in the constructor right after InitializeComponent and keep all the logic in this class. The dialog is opened as a modal with ShowDialog and an owner, so the keys reach it while it is up.

WPF's IsDefault and IsCancel button properties look like the obvious alternative, but they fit badly here. IsCancel on CancelBtn would make Esc run CancelBtn_Click, and in enforced mode that calls CloseReal. A stray Esc would then shut down the whole application. That is the opposite of what the hidden close button signals in enforced mode. IsDefault cannot express "Space toggles pause once downloading", and it would set the behaviour in the markup, away from the mode logic in this code. A code handler can check isEnforced and the current mode directly.

The handler needs to know which mode the window is in. The code has one reliable signal: ProgressBtn becomes Visible in ConfirmBtn_Click and in every accepted DownloadProgress report, and it is never hidden again. A small IsInProgressMode helper returns whether ProgressBtn.Visibility is Visible. Enter and Space then branch on it. I avoid checking ConfirmBtn directly because ConfirmBtn_Click hides it, and I would rather rely on one signal than on two that have to agree.

Enter in choice mode, when ProgressBtn is not visible, calls ConfirmBtn_Click with ConfirmBtn as the sender. That keeps the existing order: an installer already on disk goes straight to DownloadComplete, otherwise the download starts. In progress mode I leave Enter unhandled, so a focused ProgressBtn still gets its normal Enter click, exactly as today. In choice mode I mark Enter handled so that a focused CancelBtn does not also fire on the same press. Enter in that mode consistently means "update", which is what the ConfirmBtn tooltip tells the user.

Space does the reverse. In progress mode with a DownTask present it calls ProcessBtn_Click with ProgressBtn as the sender. That handler checks first for an existing installer, which covers a retry after "安装失败", and otherwise pauses or resumes. I mark Space handled there. A focused WPF button clicks on Space key-up only after its key-down has pressed it, so swallowing the key-down also prevents a second toggle from the focused button. In choice mode Space stays unhandled, so focused buttons keep working. The DownTask check is needed, not decorative: ProcessBtn_Click dereferences DownTask after the file check, and the shortcut must never reach that line without a task.

Esc does nothing when isEnforced is 1 and is left unhandled, so the dialog stays up. For an optional update it runs CancelBtn_Click rather than CloseBtn_Click. CloseBtn_Click only calls Close, while CancelBtn_Click pauses a running transfer first, and dismissing by keyboard should not leave a download running behind a closed window. In the non-enforced case CancelBtn_Click ends in Close, so Esc cannot reach CloseReal.

Auto-repeat is an edge case. Holding Space would otherwise pause, resume, pause again, and each resume calls ResetTheDownInfo and DownloadFile again. Holding Enter on a machine where the installer already exists would call DownloadComplete repeatedly and start several elevation prompts. So for Enter and Space I mark a repeated key handled and do nothing. Only the first key-down acts. Esc closes the window on the first press, so repeats do not matter for it.

Another edge case: Enter when the installer exists. DownloadComplete does not switch to progress mode, so a second deliberate Enter in choice mode launches the installer again. That is exactly what a second click on the confirm button does today, so I keep it consistent rather than invent a separate guard. After a successful launch the window closes, or the app shuts down for enforced updates, so further keys never arrive.

The hints belong in Window_Loaded next to the other isEnforced-dependent setup. ConfirmBtn gets "回车键开始更新" and ProgressBtn gets "空格键暂停/继续". CancelBtn gets "Esc 取消" only when the update is optional and null otherwise, because in enforced mode Esc deliberately does nothing and the button reads "退出应用".

Some comments become incomplete and need small touch-ups. The header comment gains a sentence about the keys. The comment in CancelBtn_Click notes that Esc also runs it, but only for optional updates. The ConfirmBtn_Click comment about a second click now covers Enter too. The ProcessBtn_Click comment says it relies on ConfirmBtn_Click having created DownTask; the Space path only calls it once a task exists, so the comment should say both callers respect that.

Two examples. First, an optional update with no installer on disk, where the user presses Enter. Today nothing happens unless a button happens to have focus. With the handler, ConfirmBtn_Click runs, ProgressBtn becomes visible, ProLabel shows "0%" and the download starts. Pressing Space then calls PauseDownload and ProLabel shows "继续". Pressing Space again resets and restarts the task. Second, an enforced update mid-download where the user presses Esc. Today nothing happens, and with the handler still nothing happens: the key falls through and the window stays. For an optional update, the same Esc pauses the task and closes the window.

A test should pin down four things. Esc with isEnforced equal to 1 never closes the window or the application. Enter in choice mode behaves like the confirm click, including the direct install when the file exists. Space before any DownTask exists does not throw. A repeated Space key-down does not toggle the download a second time.

Callers are unaffected. MainWindow still creates the dialog with UpdateInfo and Owner and calls ShowDialog. No public member changes, and every button click path behaves exactly as before.

@@ -6,6 +6,8 @@
  * ProcessBtn_Click later pauses or resumes through the same task. Both callbacks queue their UI
  * work on the application dispatcher. UpdateInfo must be set before the window loads, and
  * isEnforced equal to 1 turns every exit path into a full application shutdown.
+ * Keyboard shortcuts mirror the buttons: Enter starts the update, Space pauses or resumes a running
+ * download, and Esc cancels, but only for updates that are not enforced.
  */
 using System;
 using System.IO;
@@ -39,6 +41,9 @@
         public UpdateWindow()
         {
             this.InitializeComponent();
+            // Keyboard shortcuts: Enter starts the update, Space pauses or resumes the download
+            // and Esc cancels an update that is not enforced.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             if (PubDef.THESET == 1)
             {
                 this.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/MelvoTo;component/Resource/briveria.ico"));
@@ -77,6 +82,12 @@
             }
             CancelBtn.Content = UpdateInfo.isEnforced == 1 ? "退出应用" : "取消";
 
+            // Hint at the keyboard shortcuts handled in Window_PreviewKeyDown. Esc is not offered
+            // for enforced updates, where cancelling would mean quitting the application.
+            this.ConfirmBtn.ToolTip = "回车键开始更新";
+            this.ProgressBtn.ToolTip = "空格键暂停/继续";
+            this.CancelBtn.ToolTip = UpdateInfo.isEnforced == 1 ? null : "Esc 取消";
+
         }
 
         /// <summary>
@@ -99,6 +110,7 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached through Esc, but only for updates that are not enforced.
             // Pausing first stops the transfer before the window or the app goes away.
             if (DownTask != null)
             {
@@ -237,8 +249,8 @@
                 return;
             }
 
-            // A second click while a task exists does nothing here; the progress button handles
-            // pause and resume.
+            // A second click or Enter while a task exists does nothing here; the progress button
+            // and Space handle pause and resume.
             if (DownTask == null)
             {
                 NormalZone.Visibility = Visibility.Hidden;
@@ -269,8 +281,9 @@
                 return;
             }
 
-            // Relies on DownTask having been created by ConfirmBtn_Click. When the task is
-            // stopped, it is reset to the same URL and path before downloading again.
+            // Relies on DownTask having been created by ConfirmBtn_Click; the Space shortcut only
+            // calls this once a task exists. When the task is stopped, it is reset to the same URL
+            // and path before downloading again.
             if (DownTask.IsRun())
             {
                 DownTask.PauseDownload();
@@ -291,5 +304,59 @@
         {
             this.Activate();
         }
+
+        /// <summary>
+        /// True once the window has switched to progress mode. ProgressBtn is shown by
+        /// ConfirmBtn_Click and by every accepted progress report, and is never hidden again.
+        /// </summary>
+        private bool IsInProgressMode()
+        {
+            return this.ProgressBtn.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. Enter starts the update while the choice area is
+        /// shown, Space pauses or resumes once the download is running, and Esc cancels like the
+        /// cancel button but only for updates that are not enforced. Keys that act are marked
+        /// handled so a focused button does not also click on the same press, and auto-repeated
+        /// presses are swallowed so holding a key does not toggle or install repeatedly.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (IsInProgressMode())
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmBtn_Click(this.ConfirmBtn, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Space:
+                    if (!IsInProgressMode() || DownTask == null)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ProcessBtn_Click(this.ProgressBtn, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Escape:
+                    // An enforced update keeps the dialog open; quitting stays on the button.
+                    if (this.UpdateInfo.isEnforced == 1)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    CancelBtn_Click(this.CancelBtn, new RoutedEventArgs());
+                    break;
+            }
+        }
     }
 }
